When a batch run on the XML tab ends, the closing message always says "Test Complete" and gives only the test time. It says so even if the user stopped the run, if an invalid schema cut it short, or if listed files had vanished from disk and were skipped. Someone can easily take a partial run for a full one. The closing message should say when a run ended early and why, how many of the listed files were tested, and which files were not found. A run that tests every file should keep today's message.

BatchXmlPostTest computes the elapsed time, restores the buttons, refreshes the counts and then calls UI.AlertUser with the fixed title "Test Complete" and a body holding only the test time. It takes no argument, so it has no way to know how the run ended. The completion handler calls it with nothing, although the RunWorkerCompletedEventArgs it holds carry a Cancelled flag. That flag is the first piece of information dropped on the way to the user.

Two more pieces are lost in the worker. When a listed path fails IO.File.Exists, the loop goes straight to the next row, and the comment there says the result stays blank and the file is not counted as tested. Nothing records that it happened. When an InvalidSchemaException arrives, the worker warns the user and breaks out of the loop. A break is an ordinary end of the work, so the completion handler sees neither an error nor a cancellation, and the next message still announces a completed test.

Take four listed files with the third deleted before the run. Under the present lines the user reads "Test Complete" and, say, "Test Time: 00:00:05". Under the new lines the title and the first line are the same, followed by "Files Tested: 3 of 4", "Files Not Found: 1" and the path of the third file. The title stays because the run did go through the whole list, and the extra lines explain the gap.

Now take the same four files, all present, with a stop that takes effect after the second. Today the message is again "Test Complete" with the time. With the change the title becomes "Test Stopped", the body says the test was stopped before it reached every file, and the count reads "Files Tested: 2 of 4". This relies on the worker marking its arguments as cancelled when it honours the stop, which it probably does at the head of its loop. A stop pressed during the last file then leaves nothing to cancel, and reporting a complete run is correct in that case.

For the schema case I need a flag of my own, because the break leaves no trace in the completion arguments. I set _xmlSchemaInvalid beside the existing warning, and the closing message checks it ahead of the cancelled flag, since the schema is the more specific reason. I could instead let the exception escape and arrive as e.Error, but that would replace the specific "Invalid XML Schema" warning and bypass BatchXmlPostTest altogether. Keeping the break preserves how the run winds down.

For missing files I keep the paths, because a bare count would leave the user hunting for blank rows in a long list. Writing a word such as "Not Found" into the result cell is tempting, but that cell otherwise holds an overall result or a blank, and the grid may style or convert its values. I would have to check that before putting anything new there. Naming the files in the message carries the same information without touching the table.

A message box listing hundreds of paths would be unusable, for instance when a network folder disappears. I name at most ten and follow them with a count of the rest. Twelve missing files therefore give "Files Not Found: 12", ten paths and "...and 2 more", while exactly ten give ten paths and no trailing line. The full number always stands above the list, so the cap never hides how much is missing.

The tested count comes from XmlResults.Count and the loaded count from the row count of the file table, both read on the UI thread when the message is built. I show the line only when fewer files were tested than loaded. On a run where every file gets a report the two are equal, neither early-ending reason applies and the list of missing files is empty, so the body is exactly the single "Test Time" line the user gets now. That keeps the common case quiet.

The new state belongs to one run, so it has to be reset before each start. BatchXmlRunTest is the right place: it already clears the old results there, and the worker has not started yet. If the reset were forgotten, a file missing in one run and restored before the next would still be named as missing. The worker alone fills the list and sets the flag while it runs, and the message is built only after it has completed, so I see no need for a lock.

I put the text in its own method, BatchXmlRunSummary, instead of growing BatchXmlPostTest, which already juggles buttons, counts, the progress bar and the single-file display. The title is chosen in BatchXmlPostTest, where both reasons for stopping early are at hand. Reusing the wording "Test Stopped" fits, since the handler already appears to use it for runs that end in an exception. BatchXmlPostTest gains a parameter, and its caller is the completion handler, so the constructor's two setup calls for this tab are unaffected.

I leave one neighbouring oddity alone. A skipped file goes to the next row before reaching the finally block, so it probably adds nothing to the progress figure, and a run with missing files may never show a full bar. The bar is reset to zero right after the closing message, and the task concerns what that message says. Changing the progress arithmetic would be a separate matter.

A test should pin the text for each way a run can end. A full run must give only the time line. One missing file out of four must give the three-of-four count and that path. Ten and twelve missing files should pin both sides of the cap. A cancelled run and an invalid schema should each give the stopped title with their own sentence. Finally, two runs in a row, the first with a missing file and the second without, should show that nothing carries over.

@@ -7,6 +7,7 @@
  * requested path while busy, and four button sets track the tab's state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -66,6 +67,22 @@
         private DateTime _xmlStart;
 
         /// <summary>
+        /// How many missing files the closing message names before it only counts the rest.
+        /// </summary>
+        private const int MaxXmlFilesNotFoundShown = 10;
+
+        /// <summary>
+        /// Paths the current run skipped because the file no longer exists. Filled by the batch
+        /// worker and read on the UI thread once the worker has completed.
+        /// </summary>
+        private readonly List<string> _xmlFilesNotFound = new List<string>();
+
+        /// <summary>
+        /// Set by the batch worker when an invalid schema ended the current run early.
+        /// </summary>
+        private bool _xmlSchemaInvalid;
+
+        /// <summary>
         /// Results are cleared while the rows still exist, so their result cells are blanked. The
         /// table is then emptied, and the preload buttons replace the untested set. The stats are
         /// reset again so the loaded count reads 0.
@@ -135,15 +152,17 @@
         /// <summary>
         /// Runs after a run that ended without an exception. A single listed file has its report
         /// shown at once; otherwise the emptied output box gets the prompt to select a row. The
-        /// folder opened is built from _timeStamp as set by this tab's run.
-        /// </summary>
-        private void BatchXmlPostTest()
+        /// folder opened is built from _timeStamp as set by this tab's run. A run that was
+        /// cancelled or met an invalid schema is announced as stopped, not as complete.
+        /// </summary>
+        private void BatchXmlPostTest(bool cancelled)
         {
             _xmlFinish = DateTime.Now;
             var elapsed = _xmlFinish - _xmlStart;
+            var stoppedEarly = cancelled || _xmlSchemaInvalid;
             Xml_Batch_Buttons_Loaded_PostTest();
             UpdateXmlFileStats();
-            UI.AlertUser("Test Complete", string.Format("Test Time: {0}", elapsed));
+            UI.AlertUser(stoppedEarly ? "Test Stopped" : "Test Complete", BatchXmlRunSummary(elapsed, cancelled));
             BatchXmlProgressBars(0);
 
             UpdateXmlFileStats();
@@ -218,9 +237,10 @@
                 var schemaPath = SchemaFileLocation;
 
                 // A file that no longer exists is skipped without a report, so its result stays
-                // blank and it is not counted as tested.
+                // blank and it is not counted as tested. Its path is kept for the closing message.
                 if (!IO.File.Exists(filePath))
                 {
+                    _xmlFilesNotFound.Add(filePath);
                     continue;
                 }
 
@@ -253,6 +273,7 @@
                     // An invalid schema ends the loop with break, and the finally block still
                     // counts this file. Any other exception leaves DoWork and reaches the
                     // completion handler as e.Error.
+                    _xmlSchemaInvalid = true;
                     UI.WarnUser("Invalid XML Schema", err.Message);
                     break;
                 }
@@ -294,8 +315,51 @@
             if (!BatchXmlPreTest()) return;
 
             BatchXmlClearResults();
+            // The closing message describes this run only.
+            _xmlFilesNotFound.Clear();
+            _xmlSchemaInvalid = false;
             Xml_Batch_Buttons_Loaded_Testing();
             _bgwBatchXmlProcesser.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Body of the closing message. A run that tested every listed file gives the test time
+        /// alone; otherwise the reason for ending early, the tested count and the missing files
+        /// follow as far as they apply.
+        /// </summary>
+        private string BatchXmlRunSummary(TimeSpan elapsed, bool cancelled)
+        {
+            var lines = new List<string> { string.Format("Test Time: {0}", elapsed) };
+
+            if (_xmlSchemaInvalid)
+            {
+                lines.Add("The XML schema is invalid, so the test ended early.");
+            }
+            else if (cancelled)
+            {
+                lines.Add("The test was stopped before it reached every file.");
+            }
+
+            var filesTested = XmlResults.Count;
+            var filesLoaded = _xmlFilesToTest.Rows.Count;
+            if (filesTested < filesLoaded)
+            {
+                lines.Add(string.Format("Files Tested: {0} of {1}", filesTested, filesLoaded));
+            }
+
+            if (_xmlFilesNotFound.Count > 0)
+            {
+                lines.Add(string.Format("Files Not Found: {0}", _xmlFilesNotFound.Count));
+                lines.AddRange(_xmlFilesNotFound.Take(MaxXmlFilesNotFoundShown));
+
+                var notShown = _xmlFilesNotFound.Count - MaxXmlFilesNotFoundShown;
+                if (notShown > 0)
+                {
+                    lines.Add(string.Format("...and {0} more", notShown));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -338,7 +402,7 @@
                 return;
             }
 
-            BatchXmlPostTest();
+            BatchXmlPostTest(e.Cancelled);
         }
 
         private void BgwLogBatchXmlLoader_DoWork(object sender, DoWorkEventArgs e)
